On the 'General' tab, every read of the property container makes the selected object look the container up again, although the selection has not changed between reads. The pages probably read it several times per selection, so the same lookup is repeated while the tab fills. Ask the selected object once per selection and hand the same container to later reads. A newly announced selection, a changed primary selection or an empty one must take effect on the next read, as today. An object that offers no container must still be asked again each time.

GetPropertyAdapters is the path the pages use to reach their data. Today it is one expression: it takes the primary selection from m_SelectionProvider, treats it as an IServiceProvider and calls GetService for IPropertyContainer. Nothing is kept, so each read pays for a full service lookup on the selected object. What that lookup costs depends on the business object behind it; it probably walks through some service resolution and may even build the container, which makes it the expensive step here.

The class already knows when a selection begins. The comment on SetSelectionProvider says the view calls it for every new selection, before the pages read the container, and the view does call it on this controller with its selection provider. Between two such calls the answer should be the same, so the lookup only has to happen on the first read. SetPayload is the second way in, since a provider handed over as payload becomes the current selection as well.

I could resolve the container eagerly in SetSelectionProvider and have the read return a field. I don't want that: it would do the lookup for selections whose pages are never read, move any exception from GetService into the selection call, and miss a provider whose PrimarySelection moves on without a new announcement. Resolving on the first read keeps the work and its failures where they are now.

Remembering the container by provider alone would have that last weakness too. So each read still fetches PrimarySelection and compares it by reference with the object that supplied the remembered container. That costs one property read and one comparison, and only the GetService call is saved. If some provider wraps its selection in a fresh object on every access, the comparison never matches and we are back to today's cost, with the right result.

Both entry points have to drop the remembered container, and they must do so even when the incoming provider is the same instance as before. A view may well reuse one provider for all selections, and the same object may be selected again after its container has been replaced. Skipping the drop for an unchanged provider would keep an outdated container alive in that case. In SetPayload the drop belongs inside the type check, because a payload that is not a selection provider leaves the selection alone.

Take an object A that offers container cA, and three reads after one SetSelectionProvider call. The present code calls GetService on A three times; the new code calls it once and returns cA from the field twice. If the provider then reports B without any new announcement, the reference check fails, the old pair is cleared and B is asked, so the read gives cB just as it does now. With nothing selected the owner is null, the pair is cleared and the result is null, again as now.

A null answer is deliberately not remembered. An object that offers no container at first might offer one later, and today the next read would pick it up; keeping only non-null results preserves that. The one difference a caller can notice is that an object which swaps its container in the middle of a selection is not asked again until the next selection is announced or the primary selection changes. I still have to check that no business object relies on such a swap. Clearing the pair before the lookup also means that a throwing GetService leaves nothing outdated behind. The fields carry no locking; the tab is probably driven from the UI thread only, like the provider field beside them.

A test should use a fake selection that counts GetService calls. It should pin down one call for several reads, a fresh call after SetSelectionProvider with the same provider and after SetPayload with a provider, no fresh call after an unrelated payload, the right container when PrimarySelection changes silently, null for an empty selection, and repeated calls while the object answers null.

@@ -14,6 +14,16 @@
     {
         private ISelectionProvider m_SelectionProvider;
 
+        /// <summary>
+        /// The selected object that supplied m_PropertyContainer; null when no container is remembered.
+        /// </summary>
+        private IServiceProvider m_PropertyContainerOwner;
+
+        /// <summary>
+        /// The container already looked up for the current selection; null until the first successful read.
+        /// </summary>
+        private IPropertyContainer m_PropertyContainer;
+
         private IView m_View;
 
         public static string DlcId { get; } = "Siemens.Welrator.OpcUa.UserInterface.PropertyViewControl.GeneralTab.Controller.GeneralTabViewControllerDlc";
@@ -23,6 +33,7 @@
         /// </summary>
         public void SetSelectionProvider(ISelectionProvider selectionProvider)
         {
+            ForgetPropertyContainer();
             m_SelectionProvider = selectionProvider;
         }
 
@@ -38,17 +49,42 @@
         {
             if (payload is ISelectionProvider selectionProvider)
             {
+                ForgetPropertyContainer();
                 m_SelectionProvider = selectionProvider;
             }
         }
 
         /// <summary>
         /// The container of the primary selection; null when nothing is selected or the selected
-        /// object offers none.
+        /// object offers none. The pages read it repeatedly, so the selected object is asked only
+        /// once per selection; a missing container is not remembered and is asked for again.
         /// </summary>
         IPropertyContainer IViewDataProvider.GetPropertyAdapters()
         {
-            return (m_SelectionProvider?.PrimarySelection as IServiceProvider)?.GetService(typeof(IPropertyContainer)) as IPropertyContainer;
+            // The provider may move on to another object without a new call of SetSelectionProvider.
+            IServiceProvider owner = m_SelectionProvider?.PrimarySelection as IServiceProvider;
+            if (m_PropertyContainer != null && ReferenceEquals(owner, m_PropertyContainerOwner))
+            {
+                return m_PropertyContainer;
+            }
+
+            ForgetPropertyContainer();
+            IPropertyContainer container = owner?.GetService(typeof(IPropertyContainer)) as IPropertyContainer;
+            if (container != null)
+            {
+                m_PropertyContainerOwner = owner;
+                m_PropertyContainer = container;
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Drops the remembered container, so that the next read asks the selected object again.
+        /// </summary>
+        private void ForgetPropertyContainer()
+        {
+            m_PropertyContainerOwner = null;
+            m_PropertyContainer = null;
         }
 
         object IServiceProvider.GetService(Type serviceType)
